Each device type's info fetcher handles a failed request with its own copy of the same code, and the copies have drifted. When a camera is read through a recorder and the recorder login is refused, the caller gets null instead of a result code. Failed channel requests are logged as if they came from the direct camera path, and CAL server failures as if they came from the recorder path. Handle failed requests in one place, report a refused login as OtherError, and log each failure under the method it happened in. All other results should stay as they are.

The private fetchers for encoder, camera, decoder and network microphone are the same method written out four times. Each one logs and returns null for a null connection, sends one named CGI, and on a WebException logs the message and hands the exception to MakeGetInfoData. The FM server fetcher has the same shape around TryConnectFromFMServer, and the recorder fetcher has it around a slightly longer sequence. The only real differences are the CGI name and the method name inside the log texts.

That repetition would be merely tedious if the copies agreed, but they do not. The relay step of GetCameraInfoForTransfer logs its WebException as coming from GetCameraInfo, so a failure behind a recorder reads in the log like a failure of a directly connected camera. The CAL server method logs its WebException as GetRecorderInfo. Both look like text that came along with a pasted block, and both point whoever reads the log at the wrong path.

The more serious drift is in what the channel path returns. When the recorder login reports anything but Ok, the method falls through to a plain return null. Every WebException on that path becomes a GetInfoData carrying a CatalogInfoCallCgiResult. A caller therefore has to know that this one failure has a different shape, and nothing in the signature says so.

That matters in practice because the natural way to use this API is to read the result straight off the return value. The tests do exactly that for recorder channels, taking Result directly from SendGetInfoCgi. With a refused login, the same expression ends in a NullReferenceException that says nothing about the login.

I want one private method, FetchInfo, that owns the whole treatment of a failed request: the null connection guard, the WebException catch, the log line and the call to MakeGetInfoData. It takes the connection, the name to log under, and the request itself as a Func<GetInfoData>. Func lives in System, which the log calls' neighbours such as ArgumentNullException already depend on, so no new import is needed. A thin companion, FetchInfoByCgi, covers the case where the request is a single named CGI, which leaves four of the fetchers with one return statement each.

I considered a helper that takes only a CGI name, which would be simpler. It would not fit the recorder, which does its HS mode exchange inside the same try, nor the FM server, which posts through TryConnectFromFMServer, nor the relay, which goes through ControlCgiSender. Those three would keep their own catch blocks, and the drift I am trying to stop would still have room. A delegate covers all of them, and the short overlay on top keeps the common case readable.

For the recorder, the delegate body has to contain the HS mode part as well as the info request. Today a WebException from either one is caught in GetRecorderInfo, logged under that name and mapped. Moving only the final request into the delegate would let a failure of the security calls escape to a different handler with a different log name. So the whole former try body becomes the delegate, with its order and conditions untouched.

In the channel path, only the relay goes through FetchInfo, not the login or the logout. The existing comment says a relay failure is caught locally so that the logout still runs, and that errors from login or logout are left to the caller. Wrapping all three steps would break the first half of that: a relay failure would skip the logout and leave a session open on the recorder. With just the relay wrapped, FetchInfo returns a mapped result and control moves on to the logout call as before. An exception that is not a WebException still leaves the method before the logout, which is also how it works now.

Take a request for channel 3 where the login result is not Ok. Under the present lines no relay or logout is sent and the method returns null, so reading Result from it throws. Under the new lines it still sends no relay or logout, but returns a GetInfoData with OtherError and no item. I choose OtherError because there is no WebException at that point for MakeGetInfoData to interpret, and it is the value this class already uses when it has nothing more specific to say. A dedicated code for refused logins would need a new member in an enum that belongs elsewhere.

Take next a relay for channel 2 that fails with a WebException whose message is "timeout". Today the log gets "GetInfoCgiSender.GetCameraInfo() ★WebException ex=timeout"; afterwards it gets the same text with GetCameraInfoForTransfer in place of GetCameraInfo. The returned result is the same in both cases, because the same exception goes to MakeGetInfoData. For the encoder, decoder, camera, microphone, FM server and recorder fetchers, the assembled log text comes out identical to what they print today, since each passes its own method name.

The CAL server method keeps its own catch block. Its comment states that web failures there always become OtherError and that the finer mapping is not applied. Routing it through FetchInfo would start returning the FM-specific codes for that server, which its callers may not be prepared for. Only the name in its log line is wrong, so only that name changes.

The null connection guard moves into FetchInfo and still returns null there. That sits a little oddly beside the aim of always giving a result, but the comment in the encoder fetcher already explains that this branch is not reached through SendGetInfoCgi, because the public method rejects null first. I would rather keep the branch once, with that explanation, than quietly change what it does. GetRecorderInfo gains the guard as a side effect, which makes no difference for the same reason.

One thing to check is whether any caller of the channel path tests for null to recognise a refused login. Such a test would stop matching, and the caller would see OtherError instead. That is probably harmless, since a caller has to deal with OtherError from other failures anyway, but it is the one change of outcome here and worth a search through the program.

The test I most want uses a recorder that refuses the login, asks for a camera channel, and asserts that the returned object is not null, that Result is OtherError, and that neither the relay nor the logout is sent. A second should make the relay fail with a WebException and check that the logout still goes out and that a mapped result comes back. For the plain fetchers, one failing request per device type is enough to pin that the right CGI is still sent for each type, because a mixed-up name is the easiest mistake to make when four near-identical bodies shrink to one line each.

@@ -207,9 +207,7 @@
         {
 
 
-            GetInfoData ret = null;
-
-            try
+            return FetchInfo(conn, "GetRecorderInfo", () =>
             {
                 // In HS mode, a security session is opened and then, if it returned a RecUID,
                 // logged out again before the info request. The info request itself does not carry
@@ -225,16 +223,8 @@
                     }
                 }
 
-                ret = (GetInfoData)CgiSender.Instance.CallCgi(conn, "Recorder_GetInfo_Cgi", CgiSender.GetRandomValue);
-
-                return ret;
-            }
-            catch(WebException ex)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetRecorderInfo() ★WebException ex=" + ex.Message);
-                ret = MakeGetInfoData(ex);
-            }
-            return ret;
+                return (GetInfoData)CgiSender.Instance.CallCgi(conn, "Recorder_GetInfo_Cgi", CgiSender.GetRandomValue);
+            });
         }
 
         /// <summary>
@@ -245,27 +235,7 @@
         private GetInfoData GetEncoderInfo(HttpConnection conn)
         {
 
-            // Returns null rather than an error result for a null connection; through
-            // SendGetInfoCgi this is not reached, because the public method already rejected null.
-            if(conn == null)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetEncoderInfo() nullの為return");
-                return null;
-            }
-
-            GetInfoData ret = null;
-            try
-            {
-                ret = (GetInfoData)CgiSender.Instance.CallCgi(conn, "Encoder_GetInfo_Cgi",CgiSender.GetRandomValue);
-
-                return ret;
-            }
-            catch(WebException ex)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetEncoderInfo() ★WebException ex=" + ex.Message);
-                ret = MakeGetInfoData(ex);
-            }
-            return ret;
+            return FetchInfoByCgi(conn, "GetEncoderInfo", "Encoder_GetInfo_Cgi");
         }
         /// <summary>
         /// Same pattern as the encoder fetcher, but with the camera info CGI.
@@ -273,24 +243,7 @@
         private GetInfoData GetCameraInfo(HttpConnection conn)
         {
 
-            if(conn == null)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetCameraInfo() nullの為return");
-                return null;
-            }
-
-            GetInfoData ret = null;
-            try
-            {
-                ret = (GetInfoData)CgiSender.Instance.CallCgi(conn, "Camera_GetInfo_Cgi", CgiSender.GetRandomValue);
-                return ret;
-            }
-            catch(WebException ex)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetCameraInfo() ★WebException ex=" + ex.Message);
-                ret = MakeGetInfoData(ex);
-            }
-            return ret;
+            return FetchInfoByCgi(conn, "GetCameraInfo", "Camera_GetInfo_Cgi");
         }
 
         /// <summary>
@@ -311,7 +264,7 @@
             //①対象レコーダーへRecUIDを取得するためログインCGIを実行
             RecorderLogOnInfoData logon = (RecorderLogOnInfoData)CgiSender.Instance.CallCgi(conn, "iPRORec_Login_Cgi", CgiSender.GetRandomValue);
             // If the login result is anything but Ok, no relay or logout is sent and the method
-            // returns null.
+            // reports OtherError.
             if (logon.LoginResult == LogOnResult.Ok)
             {
                 recUID=logon.RecUID;
@@ -322,18 +275,10 @@
                 // CGI string in the form MaskCgiString produces, for the recorder to pass on.
                 plist[0] = getCamDataCh.ToString(CultureInfo.CurrentCulture);
                 plist[1] = CgiSender.Instance.MaskCgiString("Camera_GetInfo_Cgi", CgiSender.GetRandomValue);
-                GetInfoData ret = null;
-                try
-                {
-                    // A WebException from the relay is caught locally so that the logout still
-                    // runs afterwards; errors from login or logout are left to the caller.
-                    ret = (GetInfoData)ControlCgiSender.Instance.PostEquipmentCgiRet(conn, "iPRORec_Get_CamData_StringResponse_Cgi", recUID,plist, false);
-                }
-                catch (WebException ex)
-                {
-                    APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetCameraInfo() ★WebException ex=" + ex.Message);
-                    ret = MakeGetInfoData(ex);
-                }
+                // Only the relay goes through FetchInfo: a WebException from it is mapped there, so
+                // the logout still runs afterwards. Errors from login or logout are left to the caller.
+                GetInfoData ret = FetchInfo(conn, "GetCameraInfoForTransfer", () =>
+                    (GetInfoData)ControlCgiSender.Instance.PostEquipmentCgiRet(conn, "iPRORec_Get_CamData_StringResponse_Cgi", recUID, plist, false));
 
                 //③対象レコーダーへログアウトCGIを実行
                 CgiSender.Instance.CallCgi(conn, "iPRORec_Logout_Cgi", recUID, CgiSender.GetRandomValue);
@@ -343,8 +288,9 @@
                 return ret;
             }
 
-            // Reached only when the login did not succeed.
-            return null;
+            // Reached only when the login did not succeed. There is no WebException to map here, so
+            // the result is always OtherError.
+            return new GetInfoData(CatalogInfoCallCgiResult.OtherError, null);
 
         }
 
@@ -357,25 +303,7 @@
         private GetInfoData GetDecoderInfo(HttpConnection conn)
         {
 
-            if(conn == null)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetDecoderInfo() nullの為return");
-                return null;
-            }
-
-            GetInfoData ret = null;
-            try
-            {
-                ret = (GetInfoData)CgiSender.Instance.CallCgi(conn, "Decoder_GetInfo_Cgi", CgiSender.GetRandomValue);
-
-                return ret;
-            }
-            catch(WebException ex)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetDecoderInfo() ★WebException ex=" + ex.Message);
-                ret = MakeGetInfoData(ex);
-            }
-            return ret;
+            return FetchInfoByCgi(conn, "GetDecoderInfo", "Decoder_GetInfo_Cgi");
         }
 
         /// <summary>
@@ -385,52 +313,14 @@
         private GetInfoData GetFMServerInfo(HttpConnection conn)
         {
 
-            if (conn == null)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetFMServerInfo() nullの為return");
-                return null;
-            }
-
-            GetInfoData ret = null;
-            try
-            {
-                // Any WebException raised while contacting the server is mapped below by
-                // MakeGetInfoData.
-                ret = TryConnectFromFMServer(conn.HostName, conn.Port);
-
-                return ret;
-            }
-            catch (WebException ex)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetFMServerInfo() ★WebException ex=" + ex.Message);
-                ret = MakeGetInfoData(ex);
-            }
-            return ret;
+            return FetchInfo(conn, "GetFMServerInfo", () => TryConnectFromFMServer(conn.HostName, conn.Port));
         }
 
         private GetInfoData GetNetworkMicInfo(HttpConnection conn)
         {
 
-            if(conn == null)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetNetworkMicInfo() nullの為return");
-                return null;
-            }
-
-            
-            GetInfoData ret = null;
-            try
-            {
-                // Network microphones are queried with the same CGI name as cameras.
-                ret = (GetInfoData)CgiSender.Instance.CallCgi(conn, "Camera_GetInfo_Cgi", CgiSender.GetRandomValue);
-                return ret;
-            }
-            catch(WebException ex)
-            {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetNetworkMicInfo() ★WebException ex=" + ex.Message);
-                ret = MakeGetInfoData(ex);
-            }
-            return ret;
+            // Network microphones are queried with the same CGI name as cameras.
+            return FetchInfoByCgi(conn, "GetNetworkMicInfo", "Camera_GetInfo_Cgi");
         }
 
         /// <summary>
@@ -678,12 +568,48 @@
             }
             catch (WebException ex)
             {
-                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetRecorderInfo() ★WebException ex=" + ex.Message);
+                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender.GetCalServerInfo() ★WebException ex=" + ex.Message);
                 // Web failures here always become OtherError; MakeGetInfoData's finer mapping is
                 // not applied.
                 ret = new GetInfoData(CatalogInfoCallCgiResult.OtherError, null);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one info request on behalf of a fetcher and turns a failed request into a result.
+        /// A WebException is logged under the method name given in caller and mapped by
+        /// MakeGetInfoData; any other exception passes through.
+        /// </summary>
+        private GetInfoData FetchInfo(HttpConnection conn, string caller, Func<GetInfoData> request)
+        {
+            // Returns null rather than an error result for a null connection. The public methods
+            // that lead here reject null first, so this is not reached through them.
+            if (conn == null)
+            {
+                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender." + caller + "() nullの為return");
+                return null;
+            }
+
+            try
+            {
+                return request();
+            }
+            catch (WebException ex)
+            {
+                APLog.Print("Common", APLog.LogLevel.Information, "GetInfoCgiSender." + caller + "() ★WebException ex=" + ex.Message);
+                return MakeGetInfoData(ex);
+            }
+        }
+
+        /// <summary>
+        /// FetchInfo for the common case where the request is a single named CGI. The CGI must
+        /// produce a GetInfoData, because its result is cast straight to that type.
+        /// </summary>
+        private GetInfoData FetchInfoByCgi(HttpConnection conn, string caller, string cgiName)
+        {
+            return FetchInfo(conn, caller, () =>
+                (GetInfoData)CgiSender.Instance.CallCgi(conn, cgiName, CgiSender.GetRandomValue));
         }
 
        /// <summary>
